The jet flight gives no warning that time is running out. The timer in the overlay counts down from 5:00 in the same colour until the plane simply explodes at zero, which feels abrupt, especially in a head-mounted view where the small timer is easy to miss. Players should get a clear prompt when one minute remains and another when the final seconds begin, and the timer should visibly blink during those last seconds. The warnings must not linger over the pause menu or the game-over screen, and they must reset for each new flight.

The flying branch of FixedUpdate handles the whole timer. It checks `(int)timeLeft <= 0`, and when that is true it clears `flying` and calls `startExplosion`. Otherwise it subtracts `Time.deltaTime` and writes the m:ss string into `text`. Nothing else happens as the value approaches zero. At 125.7 seconds the text reads "2:05", and at 9.4 seconds it reads "0:09", shown the same way. The player gets no cue from the game, only the digits, and then the explosion.

The screen already has a place for short prompts. `startText` carries the take-off countdown ("Keep your head still!", "Look straight!" and so on), and `startCountdown` clears it to `string.Empty` at the end. That line of text sits in the overlay and stays empty for the whole flight, so it is a natural spot for "1 minute left!" and a final-seconds notice. Putting the warnings there keeps them in the overlay the player already watches, and I need no new UI element that the scene builder would have to create. The scene assigns `startText` and the other texts in code, so any new object would be one more thing to wire up.

For the blinking I want the visual state to come from `timeLeft` and not from a separate timer. If I drive it with a coroutine that waits on `WaitForSeconds`, it keeps running while paused, because `pause` sets `flying = false` and drops the speed. It does not stop time. A blink computed directly from `timeLeft` freezes whenever the countdown freezes and resumes exactly where it left off. The formula is `(int)(timeLeft * 2f) % 2 == 0`, which switches twice per second. At 9.4 it gives `(int)18.8 = 18`, an even number, so the warning colour shows. At 9.7 it gives 19, so the normal colour shows. The colour is reassigned on every flying FixedUpdate, right after the text is written, through a new private `updateWarning` called from that branch.

The colours need a baseline. I capture `text.color` in `Start` into a private `normalColor`, after `base.Start()` has run. That way whatever colour the scene gives the timer is what it returns to, and I do not hard-code white. The warning colour and the threshold become public fields, `warningColor` defaulting to red and `warningTime` defaulting to 10 seconds. The scene builder creates the game object in code, so it gets those defaults without change, and an inspector user can tune them. I considered hard-coding 10 the way 300 and 600 are hard-coded nearby. But the threshold appears in both the blink condition and the notice text, so one field keeps them in step.

The notices have to fire once each and not on every frame below the threshold. Two booleans, `minuteNoticeShown` and `warningNoticeShown`, gate them. The minute notice fires when `timeLeft <= 60f`. I only allow it when `warningTime < 60f`, so a large threshold does not stack two notices at the same moment. If `warningTime` is exactly 60, only the final-seconds notice appears, reading "60 seconds left!". The final-seconds text is built from `(int)warningTime`, so the default reads "10 seconds left!".

Each notice shows for two seconds and then clears `startText`. I run it through a coroutine and keep the handle in a private `Coroutine noticeRoutine`. A new notice stops the previous one first, so a short flight that crosses both thresholds close together does not have an old coroutine blank the newer message. The handle also lets me cancel the notice from outside.

Cancelling matters in two places. In `pause`, the overlay is hidden, but a running notice coroutine would still clear or hold text behind the menu. When the player returns, the notice might already be gone or half done. Worse, the timer could be left in the red phase of the blink. So `pause` calls a new `stopWarning`. It stops any running notice, blanks `startText` if one was showing, and puts `text.color` back to `normalColor`. It does not reset the flags, so resuming does not replay a notice the player has already seen. The blink itself needs no help on resume. `resume` sets `flying = true`, and the next flying FixedUpdate calls `updateWarning`, which reapplies the right colour for the current `timeLeft`. I add a comment in `resume` to say so, so nobody adds a redundant call there.

The other place is `startExplosion`. It is reached when `(int)timeLeft` hits 0, which is squarely inside the warning window, so the timer may be red at that instant and a notice could still be pending. The countdown ends as soon as less than one second remains, so the final-seconds notice may even still be on screen. Calling `stopWarning` at the top of `startExplosion` clears that before the game-over flow begins. The rest of that method is untouched: it copies `score.text` to `overScore.text`, hides the pause button and the plane, spawns the explosion, checks the high score and starts `gameOver("Jet")`.

`startFly` also needs care, because it resets `timeLeft` to 300 for a new flight. If the flags carried over, a second flight in the same scene would get no warnings. So `startFly` clears both flags and restores `normalColor` at the same point where it resets the timer. Nothing changes for the first flight, since the flags start false anyway.

One interaction to confirm is `startCountdown`, which writes into the same `startText`. It runs during the taxi phase, and its last step clears the text about 5.4 seconds after it starts. The notices only fire while `flying` is true, with at most 60 seconds left, or `warningTime` seconds if that is larger. The taxi must first cover 600 units of z and then 300 seconds must nearly run out. The two users of `startText` can therefore never overlap in practice.

What callers see stays the same: `text`, `score`, `overScore`, `overHighscore`, `startText` and `flyingPlanes` keep their names and types, and `pause`, `resume`, `startFly` and `startExplosion` keep their signatures. The driver program pauses at one step and resumes at another, and reads those texts. It will simply see a prompt in `startText` and a changing `text.color` near the end of a run. The stored key `tHighscore` and its string format are untouched, and the m:ss formatting is untouched. I also extend the header comment so it describes the warnings alongside the countdown.

A test should run a flight down from just above a minute to the end. It should check that `startText` reads "1 minute left!" once when `timeLeft` crosses 60 and is empty two seconds later. It should check that "10 seconds left!" appears once when `timeLeft` crosses 10. With `timeLeft` at 9.4 the timer colour should equal `warningColor`, at 9.7 it should equal the original colour, and at 125.7 it should stay the original colour throughout. Another case should pause inside the final window and assert that the colour is restored and `startText` is empty. After resume, the blink should continue without a repeated notice. Finally, a call to `startFly` after a finished flight should make both notices fire again.

@@ -3,7 +3,9 @@
  * start, then startFly hands control to fly and starts a 300-second countdown shown as m:ss. When
  * time runs out, startExplosion hides the plane, spawns an explosion, saves any new high score
  * under tHighscore and ends the game. pause and resume freeze and restart the flight, place the
- * pause menu in front of the jet and toggle head tracking.
+ * pause menu in front of the jet and toggle head tracking. While flying, a notice appears when one
+ * minute is left and again when warningTime seconds are left, and from then on the timer blinks
+ * in warningColor. Pausing and the explosion clear the notice and restore the timer colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private float timeLeft;
     private bool flying;
     private float start;
+    // Below warningTime seconds the timer blinks between its normal colour and warningColor.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    private Color normalColor;
+    // Each notice is shown once per flight.
+    private bool minuteNoticeShown, warningNoticeShown;
+    private Coroutine noticeRoutine;
 
     void Start()
     {
@@ -29,6 +38,10 @@
         timeLeft = 300f;
         // The high score is stored as a string in PlayerPrefs, and a missing key reads as 0.
         highscore = int.Parse(PlayerPrefs.GetString("tHighscore", "0"));
+        // The timer returns to the colour the scene gave it whenever the warning ends.
+        normalColor = text.color;
+        minuteNoticeShown = false;
+        warningNoticeShown = false;
     }
 
     void FixedUpdate()
@@ -47,6 +60,7 @@
                 // Example: timeLeft 125.7 truncates to 125, giving 2 minutes and 5 seconds, shown
                 // as "2:05".
                 text.text = ((int)timeLeft / 60).ToString() + ":" + ((int)timeLeft % 60).ToString("d2");
+                updateWarning();
             }
         }
         else
@@ -75,11 +89,16 @@
         flying = true;
         pauseButton.SetActive(true);
         timeLeft = 300f;
+        // A new flight gets its warnings again.
+        minuteNoticeShown = false;
+        warningNoticeShown = false;
+        text.color = normalColor;
         StartCoroutine(playMusic("kampfjet", 0.6f));
     }
 
     public override void startExplosion()
     {
+        stopWarning();
         overScore.text = score.text;
         pauseButton.SetActive(false);
         fly.gameObject.SetActive(false);
@@ -100,6 +119,8 @@
     {
         flying = false;
         StartCoroutine(playMusic("pause", 0f));
+        // The notices already shown stay shown; only the pending one and the blink are cleared.
+        stopWarning();
         fly.speed = 0;
         pauseButton.SetActive(false);
         overlayUI.SetActive(false);
@@ -118,6 +139,7 @@
     {
         StartCoroutine(playMusic("kampfjet", 0f));
         flying = true;
+        // The next FixedUpdate reapplies the timer colour for the current timeLeft.
         head.trackRotation = false;
         head.transform.rotation = Quaternion.identity;
         target.SetActive(false);
@@ -127,6 +149,64 @@
         // Resuming always sets speed back to 6, whatever it was before the pause.
         fly.speed = 6;
         pauseButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the one-minute and final-seconds notices once each and, during the final seconds,
+    /// blinks the timer twice per second. It is driven by timeLeft, so it freezes while paused.
+    /// </summary>
+    private void updateWarning()
+    {
+        if (!minuteNoticeShown && timeLeft <= 60f && warningTime < 60f)
+        {
+            minuteNoticeShown = true;
+            showNotice("1 minute left!");
+        }
+        if (timeLeft <= warningTime)
+        {
+            if (!warningNoticeShown)
+            {
+                warningNoticeShown = true;
+                showNotice(((int)warningTime).ToString() + " seconds left!");
+            }
+            // Example: timeLeft 9.4 gives (int)18.8 = 18, which is even, so the warning colour shows.
+            text.color = ((int)(timeLeft * 2f) % 2 == 0) ? warningColor : normalColor;
+        }
+        else
+        {
+            text.color = normalColor;
+        }
+    }
+
+    private void showNotice(string message)
+    {
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+        }
+        noticeRoutine = StartCoroutine(notice(message));
+    }
+
+    private IEnumerator notice(string message)
+    {
+        startText.text = message;
+        yield return new WaitForSeconds(2f);
+        startText.text = string.Empty;
+        noticeRoutine = null;
+    }
+
+    /// <summary>
+    /// Clears a pending notice and gives the timer its normal colour back.
+    /// </summary>
+    private void stopWarning()
+    {
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+            noticeRoutine = null;
+            startText.text = string.Empty;
+        }
+        text.color = normalColor;
     }
 
     /// <summary>
